When a piece is dropped so that it sticks out past the left or right edge of the field, it is moved back inward by at most one cell. That is enough for narrow pieces. A wide piece, such as a five-cell bar lying flat, can overhang by two cells when dropped near an edge. It stays out of bounds, fails the placement check and jumps back to its start position, even though the player clearly aimed at that edge. Designers should be able to set, per piece, how many cells a drop may be pulled back inside the field. The current one-cell behaviour stays the default.

In `DropdownPart` the piece is snapped to the nearest cell in row 0. Then the control point's column plus `LeftRelativeBorder.x` and plus `RightRelativeBorder.x` is checked with `IsInBounds`. If the left edge is out, the piece moves one `cellWidth` to the right. Otherwise, if the right edge is out, it moves one `cellWidth` to the left. Either move also sets z to `startPos.z`. The comment above that block says outright that only a one-cell nudge is applied and that anything further is left to the placement checks. Those checks are `isAllowPosForFigure` with `newPoint.y = 2`, and the row-0/row-1 test on `CalculationFinalPoints`. When they fail, the rejection path calls `ResetPos` and the piece goes back to `startPos`.

The weakness is the fixed distance of one cell. Take a horizontal bar of width 5 with its control point in the middle, so `FindeControlPoint` gives x = 2. Then `LeftRelativeBorder.x` is 0 − 2 = −2 and `RightRelativeBorder.x` is 5 − 2 − 1 = 2. Suppose it is dropped with the control point on column 0. The left edge is at −2, which is probably outside the field, since `IsInBounds` most likely checks the column range starting at 0. The nudge moves the control point to column 1, so the left edge sits at −1 and is still out. `isAllowPosForFigure` at (1, 2) then tests offset (−2, 0), lands on column −1 and returns false, so the piece is sent back. The player aimed correctly and still loses the drop.

I want the nudge distance to be a per-piece setting, serialized so it can be tuned in the inspector, with a default of 1 so every existing prefab behaves exactly as today. I also want a public property that clamps the value to zero or more, so the minigame code could change it at run time if needed. With the same bar and a setting of 2, the control point moves to column 2, the left edge lands on column 0, and the drop goes on to the normal placement checks.

I could simply loop the nudge until the piece fits, with no limit. I don't want that. A piece dropped far outside would then land somewhere the player never pointed at. Also, if a piece is wider than the field, an unlimited loop needs its own stopping rule anyway. A cap that designers set keeps the intent readable and bounds the loop by itself.

I'll move the calculation into its own method that returns a signed column count. A positive count moves right, a negative count moves left, and zero means no move. `DropdownPart` then applies `count * cellWidth` in one place. This keeps the drop routine short and lets the rule be tested on its own, given a field and a control-point cell.

Keeping the default identical depends on the exact order of the old checks. The old code tests the left side first, and only if the left is fine does it look at the right. It never re-checks after moving. The new method keeps that order. If the left edge is out, it increases the shift while the shift is below the cap and the left edge at column + left offset + shift is still out. Otherwise it decreases the shift while its magnitude is below the cap and the right edge at column + right offset + shift is out. With a cap of 1 this gives +1, −1 or 0 in exactly the old cases. The move is applied only when the result is non-zero, and it uses `startPos.z` as before. With no nudge the z stays at −140, as it does now.

Some edge cases need care. If the cap is 0, neither loop runs, so drops are never corrected and go straight to the placement checks. If someone types a negative number in the inspector, the conditions `shift < cap` and `-shift < cap` are false from the start. The result is 0 and nothing loops. A piece wider than the field could have both edges out at once. The left side wins, as before, and the move stops at the cap. The right side may then still be out, and the existing placement check rejects the drop. The row passed to `IsInBounds` stays `tmpPointCorrector.y`, not the border's y, just as in the old two `Point`s.

Nothing else in the fall logic needs to change. `CalculationFinalPoints`, `CanGoDown` and `DownOnCell` all work from `transform.position` after the nudge. `newPoint` is still read from the nudged position with its y forced to 2. The minigame's handlers for `OnDrop`, `onNeedHideBlocker` and `RefreshOthers` keep firing on the same paths. The comment that promises a single one-cell nudge becomes false, so I'll reword it to describe the capped nudge and keep the note that anything left over is caught by the placement checks.

A test should pin down several things with a small field and a wide form. With the default cap, the returned shift for a control point on column 0 must be +1, as before. With a cap of 2 it must be +2, and a cap of 5 must also stop at +2 once the left edge is inside. A mirror case on the right edge must give negative values. A cap of 0 must always give 0. Pieces already inside must give 0 for any cap.

Callers are unaffected. The minigame assigns the callbacks, reads `FindeRelativeUsedPoses` and calls `SkipAnim` and `RefreshOthers`, and none of these change. The new field and property are purely additive.

@@ -56,6 +56,17 @@
         }
         [SerializeField]
         Vector3 m_skipingPos = Vector3.zero;
+        /// <summary>
+        /// How many cells a drop may be pulled back inside the field when the piece sticks out on
+        /// the left or right. 1 keeps the classic single-cell nudge, 0 disables it.
+        /// </summary>
+        [SerializeField]
+        int m_maxDropNudgeCells = 1;
+        public int maxDropNudgeCells
+        {
+            get { return m_maxDropNudgeCells; }
+            set { m_maxDropNudgeCells = Mathf.Max(0, value); }
+        }
         public int formWidth { get; private set; }
         public int formHeight { get; private set; }
         public Point LeftRelativeBorder
@@ -125,18 +136,12 @@
             var tmpNearestPos = m_usedField.GetNearestPos(m_usedField.GetCoordByCenter(transform.position));
             transform.position = new Vector3(tmpNearestPos.x, tmpNearestPos.y, -140f);
             Point tmpPointCorrector = m_usedField.GetCoordByCenter(transform.position);
-            var leftOutOfField = new Point(tmpPointCorrector.x + LeftRelativeBorder.x, tmpPointCorrector.y);
-            var rightOutOfField = new Point(tmpPointCorrector.x + RightRelativeBorder.x, tmpPointCorrector.y);
-
-            // Only a one-cell nudge is applied, and only on one side. A piece that sticks out
-            // further is caught later by the placement checks.
-            if (!m_usedField.IsInBounds(leftOutOfField))
-            {
-                transform.position = new Vector3(transform.position.x + m_usedField.cellWidth, transform.position.y, startPos.z);
-            }
-            else if (!m_usedField.IsInBounds(rightOutOfField))
-            {
-                transform.position = new Vector3(transform.position.x - m_usedField.cellWidth, transform.position.y, startPos.z);
+            // The nudge is applied on one side only and is capped at maxDropNudgeCells. A piece
+            // that still sticks out is caught later by the placement checks.
+            int tmpNudge = GetDropNudgeCells(m_usedField, tmpPointCorrector);
+            if (tmpNudge != 0)
+            {
+                transform.position = new Vector3(transform.position.x + tmpNudge * m_usedField.cellWidth, transform.position.y, startPos.z);
             }
 
             Point newPoint = m_usedField.GetCoordByCenter(transform.position);
@@ -174,6 +179,38 @@
             isOnMap = false;
             isMoving = false;
             ignoreMouse = false;
+        }
+
+        /// <summary>
+        /// Number of columns the piece has to move so that its left or right edge comes back inside
+        /// the field, limited to maxDropNudgeCells. Positive moves right, negative moves left and
+        /// 0 means no move. The left edge is checked first; the right edge only when the left is
+        /// inside.
+        /// </summary>
+        public int GetDropNudgeCells(minigame_num_12_pentamino.PentField m_usedField, Point t_controlPos)
+        {
+            var tmpLeft = LeftRelativeBorder;
+            var tmpRight = RightRelativeBorder;
+            int shift = 0;
+
+            if (!m_usedField.IsInBounds(new Point(t_controlPos.x + tmpLeft.x, t_controlPos.y)))
+            {
+                while (shift < m_maxDropNudgeCells
+                    && !m_usedField.IsInBounds(new Point(t_controlPos.x + tmpLeft.x + shift, t_controlPos.y)))
+                {
+                    shift++;
+                }
+            }
+            else
+            {
+                while (-shift < m_maxDropNudgeCells
+                    && !m_usedField.IsInBounds(new Point(t_controlPos.x + tmpRight.x + shift, t_controlPos.y)))
+                {
+                    shift--;
+                }
+            }
+
+            return shift;
         }
 
         /// <summary>
